Every registry path in the shared constants class is typed out twice: once with the HKEY_LOCAL_MACHINE hive name and once relative to the hive. The service names are also pasted into those paths instead of reusing the service name constants. Nothing keeps the two forms in step, so a typo or rename in one form would silently leave the other pointing at a different key. Each path should be written once, with the other form following from it and producing exactly the same strings as today. Code that holds one form of a key should also have a supported way to get the other form, or to open the relative key under the local machine hive.

The registry section of SupConst is a flat list of string literals. kRegKey_SYSTEM, kRegKey_CurrentControlSet and kRegKey_HklmServices each spell out the hive name and the full chain. kRegKey_ServicesNoHklm repeats that chain without the hive. Further down, six kRegKey_Hklm* service keys and seven hive-relative service keys each repeat the whole path again. The service names appear inside those literals character for character, even though kDataProtectionServiceName and kDataProtectionProviderName are declared a few lines above.

So one logical path, such as the agent's log key, exists as two unrelated literals: kRegKey_HklmTdpaServiceLog and kRegKey_TdpaServiceLog. The compiler has no reason to think they are related. If someone corrects or renames a segment in one of them, the other keeps the old text. The agent would then read its log settings from one key while a support tool writes them to another, and nothing would report it. The same risk applies between the path literals and the service name constants.

The file header and the doc comments say that registry paths come in two forms. They never say the two forms must agree, and nothing enforces it. The relative set also has an uneven shape. The agent has a Parameters key, kRegKey_TdpaServiceParam, but the provider has none. The provider's Log and Support keys were therefore written out in full rather than built on a shared parent.

My plan is to make the hive-relative form the single source. I will add a separator constant and three segment constants for Parameters, Log and Support. The relative chain becomes SYSTEM, then CurrentControlSet, then Services. Each service key is the Services key, a separator and the matching service name constant. Parameters, Log and Support keys hang off their parent in the same way. I will add the provider's Parameters key alongside the agent's so that both trees are built the same way. Every full-form constant then becomes kRegKey_HKLM, the separator and its relative partner.

The natural alternative is to go the other way: keep the full literals and derive the relative ones by stripping the hive. That needs Substring, which rules out const. The members would turn into static readonly fields or properties. Concatenating const strings, by contrast, is a compile-time constant in C#. The members stay const with the same names and types, and every use still compiles. That includes Registry.GetValue with kRegKey_HklmTdpaService and any other place that needs a compile-time constant.

Because const values are inlined into callers, the exact resulting text matters more than the declaration form. I check every chain against the current literals. kRegKey_SYSTEM becomes "HKEY_LOCAL_MACHINE" plus "\" plus "SYSTEM", which is the same as today. kRegKey_HklmServices becomes the hive, a separator and "SYSTEM\CurrentControlSet\Services", also unchanged. kRegKey_TdpaServiceLog becomes the Services key, a separator, kDataProtectionServiceName, then "\Parameters" and "\Log". That is exactly the literal it replaces. The two Support keys and the provider's Log key work out the same way. No stored setting moves to a different key, and callers built against the old values stay consistent with a rebuilt library.

The separator is written as @"\". In a verbatim string the backslash is an ordinary character, so that is a single backslash. The segment constants hold bare names with no leading separator, so every join in the file reads the same way.

Three doc comments become half-true and need mending. The file header says only that two forms exist; it will now say the full form is built from the relative one, so each path is spelled once. The summary above the full-form block gains a sentence saying each key is the hive name, a separator and the relative key. The summary above the relative block says those keys are the single source.

The second gap is converting between forms. A caller that holds kRegKey_TdpaSupport and wants Registry.GetValue must currently glue "HKEY_LOCAL_MACHINE\" on by hand. A caller going the other way must cut it off. Elsewhere in the program the provider's log flags path is already assembled from a hand-typed "\...\Parameters\Log" tail, which suggests this kind of ad hoc gluing does happen. I will add three static helpers: one that prefixes a relative key with the hive, one that strips the hive from a full key, and one that opens a relative key under Registry.LocalMachine. Microsoft.Win32 is already imported for that. The prefix checks use StringComparison.OrdinalIgnoreCase, because registry key names are case-insensitive, so I need to add a using for System.

For the conversion helpers I have to settle the edge cases. If ToHklmKey receives a key that already starts with the hive name, it returns it unchanged, so calling it twice is harmless. A leading backslash on a relative key is trimmed, so @"\SYSTEM" becomes "HKEY_LOCAL_MACHINE\SYSTEM" rather than a path with a doubled separator. A null or empty argument gives the bare hive name. ToRelativeKey returns its argument unchanged when it does not start with this hive, because it cannot know what other hive was meant. For exactly "HKEY_LOCAL_MACHINE" it returns an empty relative path. The hive test matches either the bare hive name or the hive name followed by a separator. That stops a key such as "HKEY_LOCAL_MACHINEX" from being treated as belonging to this hive. OpenHklmKey behaves like RegistryKey.OpenSubKey: it returns null when the key is missing and leaves disposal to the caller.

Here are two worked examples. Today ToHklmKey does not exist, and kRegKey_HklmThwpSupport is a literal that happens to equal the hive, a backslash and kRegKey_ThwpSupport. After the change, ToHklmKey(kRegKey_ThwpSupport) returns "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" followed by the provider name and "\Parameters\Support". That is identical to kRegKey_HklmThwpSupport, because both are now built from the same relative constant. ToRelativeKey(kRegKey_HklmTdpaServiceLog) returns the same text as kRegKey_TdpaServiceLog.

Nothing outside the registry section changes. That covers kTlsMap, the log and snapshot limits, the timestamp format and the product names. Tests should pin every existing path constant to its current literal text, so that a slip in the composition fails loudly. They should check that each Hklm constant equals ToHklmKey of its relative partner and that ToRelativeKey round-trips it. They should also cover the edge cases above: an already-full key, a leading backslash, null, the bare hive, a foreign hive and a different letter case.

@@ -2,9 +2,10 @@
  * Holds shared constants: the product and service names, the archive extension, size limits, log
  * and snapshot settings, registry key paths and value names, and a map from security protocol
  * codes to display labels. Every member is const or static, so callers read them without an
- * instance. Registry paths come in two forms, one that starts with the hive name and one relative
- * to it.
+ * instance. Registry paths come in two forms, one relative to the hive and one that starts with
+ * the hive name; the second form is built from the first, so each path is spelled out only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -62,34 +63,52 @@
 
         // Registry
         public const string kRegKey_HKLM = @"HKEY_LOCAL_MACHINE";
+
+        /// <summary>
+        /// Separator between the hive and the key path, and between key segments.
+        /// </summary>
+        public const string kRegKeySeparator = @"\";
+        public const string kRegSegment_Parameters = "Parameters";
+        public const string kRegSegment_Log = "Log";
+        public const string kRegSegment_Support = "Support";
+
+        /// <summary>
+        /// Hive-relative form of the system key chain. The keys below that carry the hive name
+        /// are built from these, so the two forms cannot drift apart.
+        /// </summary>
+        public const string kRegKey_SystemNoHklm = "SYSTEM";
+        public const string kRegKey_CurrentControlSetNoHklm = kRegKey_SystemNoHklm + kRegKeySeparator + "CurrentControlSet";
+        public const string kRegKey_ServicesNoHklm = kRegKey_CurrentControlSetNoHklm + kRegKeySeparator + "Services";
+
         /// <summary>
         /// These keys carry the hive name in the path, so they suit APIs that take a full key name
-        /// in one string.
+        /// in one string. Each is the hive name, a separator and the matching relative key.
         /// </summary>
-        public const string kRegKey_SYSTEM = @"HKEY_LOCAL_MACHINE\SYSTEM";
-        public const string kRegKey_CurrentControlSet = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet";
-        public const string kRegKey_HklmServices = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services";
-        public const string kRegKey_ServicesNoHklm = @"SYSTEM\CurrentControlSet\Services";
+        public const string kRegKey_SYSTEM = kRegKey_HKLM + kRegKeySeparator + kRegKey_SystemNoHklm;
+        public const string kRegKey_CurrentControlSet = kRegKey_HKLM + kRegKeySeparator + kRegKey_CurrentControlSetNoHklm;
+        public const string kRegKey_HklmServices = kRegKey_HKLM + kRegKeySeparator + kRegKey_ServicesNoHklm;
 
         // Registry: services
-        public const string kRegKey_HklmTdpaService = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MivenorDataProtectionAgent";
-        public const string kRegKey_HklmThwpService = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MivenorVssHwProvider";
-        public const string kRegKey_HklmTdpaServiceLog = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MivenorDataProtectionAgent\Parameters\Log";
-        public const string kRegKey_HklmThwpServiceLog = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MivenorVssHwProvider\Parameters\Log";
-        public const string kRegKey_HklmTdpaSupport = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MivenorDataProtectionAgent\Parameters\Support";
-        public const string kRegKey_HklmThwpSupport = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MivenorVssHwProvider\Parameters\Support";
+        public const string kRegKey_HklmTdpaService = kRegKey_HKLM + kRegKeySeparator + kRegKey_TdpaService;
+        public const string kRegKey_HklmThwpService = kRegKey_HKLM + kRegKeySeparator + kRegKey_ThwpService;
+        public const string kRegKey_HklmTdpaServiceLog = kRegKey_HKLM + kRegKeySeparator + kRegKey_TdpaServiceLog;
+        public const string kRegKey_HklmThwpServiceLog = kRegKey_HKLM + kRegKeySeparator + kRegKey_ThwpServiceLog;
+        public const string kRegKey_HklmTdpaSupport = kRegKey_HKLM + kRegKeySeparator + kRegKey_TdpaSupport;
+        public const string kRegKey_HklmThwpSupport = kRegKey_HKLM + kRegKeySeparator + kRegKey_ThwpSupport;
 
         /// <summary>
         /// These keys have no hive prefix, so they are opened under a hive chosen separately, such
-        /// as HKEY_LOCAL_MACHINE.
+        /// as HKEY_LOCAL_MACHINE. They are the single source for the service key paths; the
+        /// service names come from kDataProtectionServiceName and kDataProtectionProviderName.
         /// </summary>
-        public const string kRegKey_TdpaService = @"SYSTEM\CurrentControlSet\Services\MivenorDataProtectionAgent";
-        public const string kRegKey_ThwpService = @"SYSTEM\CurrentControlSet\Services\MivenorVssHwProvider";
-        public const string kRegKey_TdpaServiceParam = @"SYSTEM\CurrentControlSet\Services\MivenorDataProtectionAgent\Parameters";
-        public const string kRegKey_TdpaServiceLog = @"SYSTEM\CurrentControlSet\Services\MivenorDataProtectionAgent\Parameters\Log";
-        public const string kRegKey_ThwpServiceLog = @"SYSTEM\CurrentControlSet\Services\MivenorVssHwProvider\Parameters\Log";
-        public const string kRegKey_TdpaSupport = @"SYSTEM\CurrentControlSet\Services\MivenorDataProtectionAgent\Parameters\Support";
-        public const string kRegKey_ThwpSupport = @"SYSTEM\CurrentControlSet\Services\MivenorVssHwProvider\Parameters\Support";
+        public const string kRegKey_TdpaService = kRegKey_ServicesNoHklm + kRegKeySeparator + kDataProtectionServiceName;
+        public const string kRegKey_ThwpService = kRegKey_ServicesNoHklm + kRegKeySeparator + kDataProtectionProviderName;
+        public const string kRegKey_TdpaServiceParam = kRegKey_TdpaService + kRegKeySeparator + kRegSegment_Parameters;
+        public const string kRegKey_ThwpServiceParam = kRegKey_ThwpService + kRegKeySeparator + kRegSegment_Parameters;
+        public const string kRegKey_TdpaServiceLog = kRegKey_TdpaServiceParam + kRegKeySeparator + kRegSegment_Log;
+        public const string kRegKey_ThwpServiceLog = kRegKey_ThwpServiceParam + kRegKeySeparator + kRegSegment_Log;
+        public const string kRegKey_TdpaSupport = kRegKey_TdpaServiceParam + kRegKeySeparator + kRegSegment_Support;
+        public const string kRegKey_ThwpSupport = kRegKey_ThwpServiceParam + kRegKeySeparator + kRegSegment_Support;
 
         // Registry values
         public const string kRegValue_TdpsLog_Dir = "directory";
@@ -105,6 +124,52 @@
         public const string kRegValue_enableComponentGrouping = "EnableComponentGrouping";
 
         /// <summary>
+        /// Turns a hive-relative key such as kRegKey_TdpaServiceLog into the full form that
+        /// Registry.GetValue and Registry.SetValue expect. A key that already starts with the
+        /// HKEY_LOCAL_MACHINE hive name is returned unchanged; null or empty gives the hive alone.
+        /// </summary>
+        public static string ToHklmKey(string relativeKey)
+        {
+            if (string.IsNullOrEmpty(relativeKey))
+            {
+                return kRegKey_HKLM;
+            }
+            if (IsHklmKey(relativeKey))
+            {
+                return relativeKey;
+            }
+            return kRegKey_HKLM + kRegKeySeparator + relativeKey.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Strips the HKEY_LOCAL_MACHINE hive name from a full key, giving the form accepted by
+        /// Registry.LocalMachine.OpenSubKey. Keys under any other hive are returned unchanged.
+        /// </summary>
+        public static string ToRelativeKey(string fullKey)
+        {
+            if (string.IsNullOrEmpty(fullKey) || !IsHklmKey(fullKey))
+            {
+                return fullKey;
+            }
+            return fullKey.Substring(kRegKey_HKLM.Length).TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Opens a hive-relative key under HKEY_LOCAL_MACHINE. Returns null when the key does not
+        /// exist; the caller disposes the returned key.
+        /// </summary>
+        public static RegistryKey OpenHklmKey(string relativeKey, bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(ToRelativeKey(relativeKey), writable);
+        }
+
+        private static bool IsHklmKey(string key)
+        {
+            return key.Equals(kRegKey_HKLM, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(kRegKey_HKLM + kRegKeySeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The field is static but not readonly, so the map can be replaced or edited at runtime.
         /// If any two HostConfiguration codes were equal, the initializer would throw when the type
         /// is first used.
